Several messages here put the name they report straight into the sentence, with no quotes around it. Other messages in the same table do quote it. The unquoted ones become hard to read when the name is empty, has spaces, or ends in a full stop. For example, an empty variable name gives "Variable  does not exist.", which does not say what went wrong.

Every message that reports a variable, context, database provider, module or command group name should quote that name, as the module, option and property messages already do. Each message should still take one argument in the same position.

This class is a flat table of format strings. Each constant carries a single {0} placeholder for the name of whatever the message is about. Callers probably feed these to string.Format and put the result in an exception or on screen. Most of the table already wraps the placeholder in escaped double quotes, as in "Module \"{0}\" is already registered.", "Unknown module \"{0}\"." and "Unknown option page \"{0}\".".

Five entries do not quote the placeholder: GlobalsService_VariableNotExist, CommandService_ContextAlreadyExists, DatabaseProvider_LoadFailed, ModuleManager_ModuleLoadFailed and CommandService_GroupAlreadyRegistered. They put the raw name in the middle of the sentence.

That is a real defect in the messages, not just a matter of style. The placeholder stands for user- or configuration-supplied text, which can be empty, have leading or trailing spaces, contain spaces, or end in a full stop.

- An empty variable name formatted through the current GlobalsService_VariableNotExist gives "Variable  does not exist.", with a double space and no sign of what the name was.
- A module name such as "Foo.Bar." through ModuleManager_ModuleLoadFailed gives "Failed to load module Foo.Bar..", where the reader cannot tell where the name ends.
- A context name with spaces, such as "my context", gives "Context my context already exists.", which reads like broken English.

In each case the quoted form makes the exact value visible. With the change the same inputs give "Variable \"\" does not exist.", "Failed to load module \"Foo.Bar.\"." and "Context \"my context\" already exists.". These render as Variable "" does not exist., Failed to load module "Foo.Bar.". and Context "my context" already exists.

I considered two other approaches. One is to add a helper that formats and quotes the argument. That would push a change onto every caller and add logic to what is purely a constants table. The other is to have callers wrap the name in quotes before passing it in. That spreads the fix over many places and leaves the table inconsistent. Quoting inside the format strings, as the other entries already do, fixes every caller at once and keeps the table consistent.

The placeholder index and count stay the same: each of the five strings still has exactly one {0}. Any existing string.Format call with one argument keeps working and does not throw a FormatException. The constant names also stay as they are, including the oddly spelled ModuleManager_ModuleAlreadyRegistred, which I leave untouched because other code may refer to it.

The XML summary comments above each constant repeat the message text, so they have to change with it. Otherwise the documentation would show the old unquoted wording. In the summaries the quotes appear as plain double quotes, as they already do for the other entries. In the string literals they are escaped as \" to match the file's existing style.

The first four affected constants sit next to each other at the top of the region, so they form one block of change. CommandService_GroupAlreadyRegistered sits further down, after the module entries, and is a separate spot. I keep the rest of each sentence word for word. For example, "Command group {0} already registered." becomes "Command group \"{0}\" already registered." and does not gain an "is". That keeps the change limited to quoting and avoids rewording messages that someone might search logs for.

Callers will notice one thing: the message text of these five errors now contains quote characters around the name. Any test or code that compares the exact message text of these five errors needs updating. Nothing matches on these strings that I know of, but it still has to be checked. Resource lookups, exception types and argument order are unaffected.

A test should format each of the five constants with an empty string and with a value that has spaces and a trailing full stop. It should check that the name appears between double quotes and that string.Format succeeds with exactly one argument. A broader test could walk all public const string fields of the class and check that every {0} is immediately wrapped in quotes. That would stop an unquoted entry from creeping back in.

@@ -16,25 +16,25 @@
 		#region CommonRes
 
 		/// <summary>
-		/// Variable {0} does not exist.
+		/// Variable "{0}" does not exist.
 		/// </summary>
 		public const string GlobalsService_VariableNotExist =
-			"Variable {0} does not exist.";
+			"Variable \"{0}\" does not exist.";
 		/// <summary>
-		/// Context {0} already exists.
+		/// Context "{0}" already exists.
 		/// </summary>
 		public const string CommandService_ContextAlreadyExists =
-			"Context {0} already exists.";
+			"Context \"{0}\" already exists.";
 		/// <summary>
-		/// Failed to load database provider for {0}.
+		/// Failed to load database provider for "{0}".
 		/// </summary>
 		public const string DatabaseProvider_LoadFailed =
-			"Failed to load database provider for {0}.";
+			"Failed to load database provider for \"{0}\".";
 		/// <summary>
-		/// Failed to load module {0}.
+		/// Failed to load module "{0}".
 		/// </summary>
 		public const string ModuleManager_ModuleLoadFailed =
-			"Failed to load module {0}.";
+			"Failed to load module \"{0}\".";
 		/// <summary>
 		/// Module "{0}" is already registered.
 		/// </summary>
@@ -46,10 +46,10 @@
 		public const string ModuleManager_UnknownModule =
 			"Unknown module \"{0}\".";
 		/// <summary>
-		/// Command group {0} already registered.
+		/// Command group "{0}" already registered.
 		/// </summary>
 		public const string CommandService_GroupAlreadyRegistered =
-			"Command group {0} already registered.";
+			"Command group \"{0}\" already registered.";
 		/// <summary>
 		/// Module "{0}" has command group registered already.
 		/// </summary>
